The interaction reader reports when Interact is pressed but never when it stops being held. A listener that starts something on the press, such as a hold-to-use progress bar, has to poll IsInteractHeld every frame to know when to stop. Worse, a hold can end silently without the key being released: entering placement mode or leaving Gameplay mode turns IsInteractHeld false with no notification. The reader should announce the end of every reported Interact hold exactly once. That covers a real release, entering placement mode and leaving Gameplay, so listeners can rely on events alone.

Today the reader turns each action's performed callback into an event. For Interact, OnInteract raises InteractPressed only when CanRead holds and placement mode is off. Holding is exposed only through the IsInteractHeld property. That property combines the same CanRead gate, the placement flag and a live IsPressed query on the Interact action. Nothing subscribes to the canceled phase of any action, so the end of a press is never turned into an event.

That leaves a listener that reacts to InteractPressed with two ways to learn the hold has ended. It can poll IsInteractHeld each frame, or it can give up. Polling does work, but it forces an event-driven consumer to also own an update loop just to notice the end of something it was told about by an event. And the end is not only the key going up. IsInteractHeld flips to false in two other cases, and both are silent today.

The first is SetPlacementMode(true). It only assigns IsPlacementMode, and its doc comment says so. Because IsInteractHeld includes !IsPlacementMode, a player who is holding Interact when placement starts is suddenly "not holding" with no notification. The second is a mode change on the shared common input. UpdateMode disables the Interaction map when CanRead is false. The Input System cancels an in-progress action when its map is disabled. But even if the reader listened to canceled, a check against CanRead at that point would swallow it, because the mode is already something other than Gameplay.

Two examples make this concrete. First, the player presses Interact in Gameplay with placement off. InteractPressed fires and IsInteractHeld reads true. The common input then switches away from Gameplay while the key is still down. Under the present lines UpdateMode disables the map, IsInteractHeld reads false, and no event fires at all. Under the new lines, the UpdateMode branch for a false CanRead first raises InteractReleased once and then disables the map. The cancel that the disable produces finds nothing left to report. Second, the player presses and simply lets go. Today that yields InteractPressed and nothing else. With the change it yields InteractPressed followed by InteractReleased.

The approach I want is to report a release only for a press that was actually reported. A private flag is set in OnInteract at the moment InteractPressed is raised. A single private helper clears that flag and raises the new InteractReleased event, and it does nothing if the flag is already clear. Every path that can end a hold goes through that helper. Those paths are the Interact canceled callback, SetPlacementMode when it turns placement on, and UpdateMode when reading becomes gated. Funnelling them through one flag gives the exactly-once guarantee without any path needing to know about the others.

One alternative would be to edge-detect IsInteractHeld by sampling it. The reader has no update hook, and sampling would only move polling into the reader. Another alternative would be to mirror the pattern of the other handlers and gate the canceled handler on CanRead. That is exactly wrong here, because the cancel that comes from disabling the map arrives while CanRead is already false. So OnInteractCanceled deliberately ignores CanRead and relies on the flag alone. The flag can only be set while CanRead held and placement was off, so a release can never be reported for a press that was gated.

The ordering inside UpdateMode matters. I want the release raised before Disable, and from the reader's own decision rather than from the Input System's cancel. That way it does not depend on whether disabling the map raises canceled synchronously for this action type. If it does, the cancel arrives with the flag already clear and is a no-op. If it does not, the release has still been reported. Either way a listener sees exactly one InteractReleased.

In SetPlacementMode I release only when active is true. Turning placement off cannot end a reported hold, because no hold can have been reported while placement was on. OnInteract returns early in placement mode, so the flag stays clear. There is an asymmetry I am keeping on purpose. A player who presses Interact during placement and keeps holding after placement ends will see IsInteractHeld become true without any InteractPressed, exactly as today. Because the flag was never set, the eventual key release raises nothing either. Press and release stay paired, which is what a listener needs. Synthesizing a press on leaving placement would be a separate behaviour change that nobody asked for.

Initialize gains one subscription, Interact.canceled to OnInteractCanceled, next to the existing performed subscriptions. Dispose gains the matching unsubscribe inside the _initialized block. Dispose also nulls InteractReleased along with the other events and clears the flag. I do not raise a release during Dispose. The reader is dropping every listener at that point, and calling into listeners in the middle of teardown risks reaching objects that are being torn down themselves. After Dispose the unsubscribe happens before _actions.Disable(), so the cancel from that disable has no handler to reach. A later SetPlacementMode(true) finds the flag clear and raises nothing.

OnInteract changes shape slightly. It goes from a single guarded invoke to an early return, so the flag can be set right before InteractPressed is raised. The set comes before the invoke on purpose. If a listener reacts to the press by calling SetPlacementMode(true) synchronously, the release it triggers is reported after the press rather than lost. Repeated performed callbacks without a cancel in between, such as a press-and-release trigger setting, just leave the flag set. They still lead to one release.

Some comments need to change with this. The doc comment on SetPlacementMode currently says the method only sets the flag. That will no longer be true, so it must mention the release it may raise. The comment in UpdateMode about keeping the map disabled outside Gameplay stays accurate and gets a companion line about reporting the release first. The new event gets a doc comment that states exactly which situations raise it, so consumers do not assume it means the physical key went up.

Outside this file, the only construction site I know of builds the reader from the resolved ICommonInput and hands it to the container. Its signature is untouched, and no existing event changes when or how often it fires. The new event lives on the reader class. Whether IInteractionInput should also declare it, so consumers resolving the interface can reach it, still has to be checked. That is a separate decision from the reader's behaviour.

A test should pin the following. A press in Gameplay followed by canceled yields one InteractPressed and one InteractReleased, in that order. A press followed by SetPlacementMode(true) yields one release, and a later physical release adds none. A press followed by a mode change away from Gameplay yields one release before the map is disabled, with none added by the cancel from the disable. A press made while placement is on, then released, yields neither event. And after Dispose, neither SetPlacementMode(true) nor a mode change produces a release.

@@ -23,11 +23,20 @@
 
         private bool _initialized;
         private bool _disposed;
+        // Set when InteractPressed is raised and cleared when the matching release is reported,
+        // so every reported press gets exactly one InteractReleased.
+        private bool _interactReported;
 
         public event Action PickUpPressed;
         public event Action ThrowPressed;
         public event Action DropPressed;
         public event Action InteractPressed;
+        /// <summary>
+        /// Raised once after each InteractPressed, when the hold ends: the button is released,
+        /// placement mode is turned on, or reading stops because the mode leaves Gameplay.
+        /// Presses that were not reported never produce a release.
+        /// </summary>
+        public event Action InteractReleased;
         public event Action PlacementPressed;
         public event Action PlacementConfirmPressed;
         public event Action PlacementCancelPressed;
@@ -61,12 +70,17 @@
             : 0f;
 
         /// <summary>
-        /// Only sets the flag and enables or disables no action, so the handlers below reroute the
-        /// presses instead.
+        /// Sets the flag and enables or disables no action, so the handlers below reroute the
+        /// presses instead. Turning placement on ends a reported Interact hold, so it raises
+        /// InteractReleased if one is pending.
         /// </summary>
         public void SetPlacementMode(bool active)
         {
             IsPlacementMode = active;
+
+            // IsInteractHeld reads false in placement mode, so listeners must hear that the hold ended.
+            if (active)
+                ReleaseInteract();
         }
 
         public void Initialize()
@@ -81,6 +95,7 @@
             _actions.Interaction.Throw.performed += OnThrow;
             _actions.Interaction.Drop.performed += OnDrop;
             _actions.Interaction.Interact.performed += OnInteract;
+            _actions.Interaction.Interact.canceled += OnInteractCanceled;
             _actions.Interaction.Placement.performed += OnPlacement;
             _commonInput.ModeChanged += UpdateMode;
 
@@ -95,9 +110,16 @@
             // Keeping the map disabled outside Gameplay stops its actions from performing at all
             // in other modes.
             if (CanRead)
+            {
                 _actions.Interaction.Enable();
-            else
+            }
+            else
+            {
+                // Report the end of a pending hold before disabling, so it does not depend on the
+                // cancel that disabling may produce; that cancel then finds nothing to report.
+                ReleaseInteract();
                 _actions.Interaction.Disable();
+            }
         }
 
         private void OnPlacement(InputAction.CallbackContext context)
@@ -115,8 +137,28 @@
 
         private void OnInteract(InputAction.CallbackContext context)
         {
-            if (CanRead && !IsPlacementMode)
-                InteractPressed?.Invoke();
+            if (!CanRead || IsPlacementMode)
+                return;
+
+            // Set before invoking, so a listener that ends the hold right away still gets its release.
+            _interactReported = true;
+            InteractPressed?.Invoke();
+        }
+
+        private void OnInteractCanceled(InputAction.CallbackContext context)
+        {
+            // Not gated by CanRead: a cancel that arrives while the mode is already leaving
+            // Gameplay still ends a hold that was reported earlier.
+            ReleaseInteract();
+        }
+
+        private void ReleaseInteract()
+        {
+            if (!_interactReported)
+                return;
+
+            _interactReported = false;
+            InteractReleased?.Invoke();
         }
 
         private void OnThrow(InputAction.CallbackContext context)
@@ -163,6 +205,7 @@
                 _actions.Interaction.Throw.performed -= OnThrow;
                 _actions.Interaction.Drop.performed -= OnDrop;
                 _actions.Interaction.Interact.performed -= OnInteract;
+                _actions.Interaction.Interact.canceled -= OnInteractCanceled;
                 _actions.Interaction.Placement.performed -= OnPlacement;
             }
 
@@ -175,6 +218,9 @@
             ThrowPressed = null;
             DropPressed = null;
             InteractPressed = null;
+            // No release is raised on dispose: every listener is being dropped here.
+            InteractReleased = null;
+            _interactReported = false;
             PlacementPressed = null;
             PlacementConfirmPressed = null;
             PlacementCancelPressed = null;
